CreatePropertyDialog accepts options and splits "key=value" strings, but then ignores the result, so callers cannot influence the dialog they get back. Let them pass Text to set the window title and TopMost to keep it in front. Anything unrecognised or malformed should still be ignored.

CreatePropertyDialog takes params object[] options, and for a string option it calls Split with a limit of two and stores the pieces in param. Nothing then reads param, so the parsing has no effect, and the documentation for options says only that they are options. A caller who passes "Text=Line 1 settings" gets the same dialog as one who passes nothing, with no hint that the string went unused.

The key=value form is already settled by the split, so I build on it instead of adding a typed parameter or a second method; the signature stays as it is. I pick Text and TopMost because they are standard Windows Forms properties that make sense for a settings window and need nothing new from the dialog class. A caller could set both on the returned form, but then the options argument would remain a promise that does nothing.

Under the present lines "Text=A=B" splits into "Text" and "A=B" and both are dropped; under the new ones the title becomes "A=B", since only the first equals sign separates. "topmost=true" goes from no effect to TopMost being true, because the key is trimmed and lower-cased before matching. The title is taken verbatim, spaces included. A string without an equals sign gives a single piece, so I skip it before touching param[1]. "TopMost=1" fails bool.TryParse and leaves the property alone, which keeps a bad value from throwing where it is silently accepted today. Unknown keys match no case and are ignored as before.

The options documentation has to name the keys, since strings are not discoverable otherwise. A test should pin down the title containing an equals sign, mixed-case keys, and that "TopMost=1", "Text" alone and an unknown key change nothing. One thing still has to be checked: if the dialog assigns its own title when it loads, that would override the one given here.

@@ -907,7 +907,11 @@
 		/// <summary>
 		/// パラメータビューを作成します。
 		/// </summary>
-		/// <param name="options">オプション</param>
+		/// <param name="options">
+		/// オプション。"キー=値" 形式の文字列を指定します。キーの大文字/小文字は区別しません。<br />
+		/// Text=ウィンドウタイトル、TopMost=最前面表示の有無 (true/false)。<br />
+		/// それ以外の指定は無視します。
+		/// </param>
 		/// <retvalue>パラメータフォーム</retvalue>
 		public virtual Form CreatePropertyDialog(params object[] options)
 		{
@@ -924,6 +928,20 @@
 						// With a limit of two parts only the first '=' splits, so "key=a=b" gives
 						// "key" and "a=b".
 						var param = ((string)option).Split("=".ToCharArray(), 2);
+						if (param.Length < 2) continue;
+
+						switch (param[0].Trim().ToLower())
+						{
+							case "text":
+								// ウィンドウタイトル
+								dlg.Text = param[1];
+								break;
+							case "topmost":
+								// 最前面表示 (変換できない値は無視する)
+								bool topmost;
+								if (bool.TryParse(param[1], out topmost)) dlg.TopMost = topmost;
+								break;
+						}
 					}
 				}
 			}
